The coins in the lollipop pattern ignore the lollipops. Between every two rows the same line of three coins sits side by side at x -3, 0 and 3, wherever the lollipop stands, so the coins never show the player which way to go. Make the three coins between rows form a trail instead, starting on the open side of the lollipop just passed and ending on the open side of the next one. After the last row the trail should run straight on. Lollipop placement, row spacing, coins per row and the constructor should stay as they are.

Each pass of the loop in SpawnCycle places one lollipop at a random integer x from -5 to 4, moves currentZ forward by half of distanceBetweenLines, spawns coins at x -3, 0 and 3 on that single z, and then moves forward by the other half. The lollipop's x is rolled inside the SetPosition call and kept nowhere. The coins therefore cannot depend on it, and every gap between rows looks the same.

A trail has to know two positions: the row just placed and the row still to come. The first only needs a local variable. The second is the real gap, because the loop rolls a row's x only when it reaches that row, after the coins before it are already down. So I pick the next x one row early, aim the trail at it, and use that same value when the row is placed. The range of the roll stays at -5 inclusive to 5 exclusive, so lollipops land on the same set of positions as now.

The alternative the code suggests is to move the coins ahead of each row, leading in from the previous one. That also needs a remembered x, and it changes where coins start and stop: nothing would follow the last row and something new would appear before the first. Keeping coins after their row leaves three coins per row and preserves the advance of one full distanceBetweenLines.

For the side to lead to, I reuse the outer coin positions already in play, 3 and -3. A lollipop with negative x sends the trail to 3, and one at zero or above sends it to -3. The closest case is a lollipop at 0 with coins at -3, which is three units apart; at -1 the coins are at 3, four units away. Today a lollipop at -3 has a coin directly in line behind it. The middle coin takes the average of both ends, which is 0 when the trail crosses and the same outer x when it does not. All of these are whole numbers, so SpawnCoin keeps receiving an int for x.

Take the pattern as PatternManager builds it, with 25 between lines, and a row at z 5. If its lollipop is at -4 and the next is at 2, the present lines put all three coins at z 17.5, at x -3, 0 and 3. The new ones put them at x 3, 0 and -3, at z 11.25, 17.5 and 23.75, a diagonal that crosses over before the row at z 30. If the next lollipop is at -1 instead, the present output is identical, while the new trail stays at x 3 for all three coins.

A cycle can end between two rows while the pattern goes on in a later step, so the picked x has to outlive the call. I hold it in a nullable instance field rather than a static one like count, since a trail belongs to the pattern that laid it. Initialize clears it, so a fresh run never starts from a row promised in an earlier one. I also avoid rolling it in the constructor: the patterns are probably created early in the manager's life, and Unity refuses Random calls from a MonoBehaviour's constructor or field initialisers. A null that is filled on the first row avoids the question.

The last row needs care, because a trail that swerves toward a lollipop that never comes would mislead the player. Another row certainly follows when its z is still below maxZ. Otherwise one follows only if this step does not use up the rest of the pattern and count is still under limit, since SpawnStep refuses to start once count reaches limit. The first condition is exactly the comparison SpawnStep already makes between spawnLength and patternLengthLeft, so I store its result and let the branch read it. Because it is assigned on every step that gets that far, it needs no reset.

This makes the order inside the loop matter: count has to rise before the question is asked, or the sixth row would still believe a seventh is due. I also compute the next row's z once and use it both for the check and for advancing currentZ, so the prediction and the loop condition compare the same number. The limit itself behaves as before: it is tested between steps, and a single long cycle may still run past it. I leave that alone, as it would change how many rows appear.

With a closing step that covers z 5 to 105, rows land at 5, 30, 55 and 80. The next z would be 105, which is not below maxZ, so no x is picked and the trail after the row at 80 runs straight on its open side. currentZ still finishes the loop at 105. One loose end remains: count is shared, so another instance spawning between two steps could use up the limit and leave a trail pointing at a row that does not appear. That costs a slightly odd curve and nothing more.

A test should seed Random and check that each trail's first coin is on the opposite side from its own lollipop and its last coin opposite the next one, including across two steps that split between rows. It should also pin three coins per row, at a quarter, half and three quarters of the spacing, and a straight trail after the final row both when the pattern runs out and when the limit stops it. Finally, running Initialize after a partly finished pattern should drop the picked x. The header comment describes the old coin line, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Places lollipop rows over a track segment. SpawnStep splits the window, and SpawnCycle places
- * one lollipop per row at a random integer x from -5 to 4, plus a line of three coins halfway to
- * the next row. The static count is shared by all instances and reset in Initialize.
+ * one lollipop per row at a random integer x from -5 to 4, plus three coins that lead from the
+ * open side of that row to the open side of the next one. The next row's x is picked ahead and
+ * kept between steps. The static count is shared by all instances and reset in Initialize.
  */
 using Telretor;
 using Telretor.Application.Entities;
@@ -15,6 +16,12 @@
 		private static int count = 0;
 		private static int limit = 6;
 		private float distanceBetweenLines;
+		// Trails start and end at this x, on whichever side of a lollipop is open.
+		private const int coinLaneX = 3;
+		// x of the row that the latest coin trail leads to, null when no row is due.
+		private int? nextLollipopX;
+		// True when the current step uses up the rest of the pattern.
+		private bool closingCycle;
 
         public LollipopPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
 		{
@@ -28,6 +35,7 @@
 		public override void Initialize()
 		{
 			firstSpawn = true;
+			nextLollipopX = null;
 			patternLengthLeft = patternLength;
 			count = 0;
 		}
@@ -44,7 +52,8 @@
             // Uses >= here, so a step starts only while fewer than limit rows have been counted.
             if (count >= limit) return false;
 
-			if (spawnLength > patternLengthLeft)
+			closingCycle = spawnLength > patternLengthLeft;
+			if (closingCycle)
 			{
 				spawnLength -= patternLengthLeft;
 				float maxZ = currentZ + patternLengthLeft;
@@ -61,6 +70,23 @@
 			return false;
 		}
 
+		private static int PickLollipopX()
+		{
+			return Random.Range(-5, 5);
+		}
+
+		private static int OpenLaneX(int lollipopX)
+		{
+			return lollipopX < 0 ? coinLaneX : -coinLaneX;
+		}
+
+		// Expects count to include the row that was just placed.
+		private bool RowFollows(float nextRowZ, float maxZ)
+		{
+			if (nextRowZ < maxZ) return true;
+			return !closingCycle && count < limit;
+		}
+
 		protected override void Clear()
 		{
 
@@ -70,22 +96,31 @@
 		{
 			while(currentZ < maxZ)
 			{
+				int lollipopX = nextLollipopX ?? PickLollipopX();
 				Lollipop lollipop = PoolsManager.CreateElement<Lollipop>();
 
 
 				// Raised to 0.36 on y, unlike the ground-level traps in the other patterns.
-				lollipop.SetPosition(new Vector3(Random.Range(-5, 5), 0.36f, currentZ));
+				lollipop.SetPosition(new Vector3(lollipopX, 0.36f, currentZ));
 				lollipop.SetRotationY(Random.Range(0, -360));
+                count += 1;
 
-                // Half-line steps put the coin line at x -3, 0 and 3 midway between lollipops,
-                // while each row still advances a full distanceBetweenLines.
-                currentZ += distanceBetweenLines / 2.0f;
-                Generators.TableGenerator.SpawnCoin(-3, currentZ);
-                Generators.TableGenerator.SpawnCoin(0, currentZ);
-                Generators.TableGenerator.SpawnCoin(3, currentZ);
-                currentZ += distanceBetweenLines / 2.0f;
-                count += 1;
+                // The next row is picked now so that the trail can lead to its open side.
+                // With no row to come, the trail runs straight on.
+                float nextRowZ = currentZ + distanceBetweenLines;
+                nextLollipopX = RowFollows(nextRowZ, maxZ) ? PickLollipopX() : (int?)null;
+                SpawnCoinTrail(currentZ, OpenLaneX(lollipopX), OpenLaneX(nextLollipopX ?? lollipopX));
+                currentZ = nextRowZ;
             }
         }
+
+		// Spreads three coins evenly between the row at rowZ and the next one.
+		private void SpawnCoinTrail(float rowZ, int fromX, int toX)
+		{
+			float spacing = distanceBetweenLines / 4.0f;
+			Generators.TableGenerator.SpawnCoin(fromX, rowZ + spacing);
+			Generators.TableGenerator.SpawnCoin((fromX + toX) / 2, rowZ + spacing * 2.0f);
+			Generators.TableGenerator.SpawnCoin(toX, rowZ + spacing * 3.0f);
+		}
 	}
 }
